When a received message cannot be turned into its typed Smart Client form, the client error says too little to act on: missing data items are only counted, the message is not identified, and a rejected value is quoted on one side only. The error text should name the message and the keys concerned, so integrators can find the cause.

MoveDataToSpecificMessage reports two failures. When TrySetDataItem refuses an item, the text gives both type names, the key and the value, but the value has a closing quote and no opening one. When AllDataItemsTouched is false, the text gives both type names but, about the data items, only a received and an expected count. Neither carries the ID of the message, so two failures of the same type look alike.

The rejection text keeps its wording, gains the message ID and the missing quote, and lists the keys the typed message declares. TrySetDataItem returns only false, so I cannot state whether the key or the value is at fault, but seeing the rejected key beside the expected ones probably settles it. For key "A" with value "x y", the present text ends with value = x y'. and the new one has value = 'x y'. followed by the expected keys.

For the incomplete case I want the absent keys themselves, since a count leaves the reader to look up the type. If a type declares A, B and C and only A and B arrive, the present text says received 2, expected 3; the new text adds Missing key(s): 'C'. By that point every received key has been accepted, so removing the received keys from the declared ones leaves those never sent. I compare without regard to case: if TrySetDataItem accepts "a" for "A", an exact comparison would wrongly report "A" as missing, and if it does not, the method has already returned false.

Both calls to PrepareAndFireClientError stay directly in this method, because the error context probably comes from the calling method's name and a helper in between could alter it. The return values and the conditions for reporting do not change; only the exception text does, which matters to anyone matching it literally. A test should pin the ID and quoted value on rejection, the single missing key on an incomplete message, and a received key in different casing not being listed as missing.

@@ -315,8 +315,9 @@
                 if(!smartClientMsg.Data.TrySetDataItem(msgData.Key, msgData.Value))
                 {
                     PrepareAndFireClientError(new ServiceChannelException("TrySetDataItem() failed in MoveDataToSpecificMessage(). Generic MessageTypeName = '" +
-                        genericMsg.MessageTypeName + "', SmartClient MessageTypeName = '" + smartClientMsg.MessageTypeName + "', key = '" + msgData.Key + "', value = " +
-                        msgData.Value + "'."));
+                        genericMsg.MessageTypeName + "', SmartClient MessageTypeName = '" + smartClientMsg.MessageTypeName + "', message ID = '" + genericMsg.ID + "', key = '" +
+                        msgData.Key + "', value = '" + msgData.Value + "'. Expected key(s): '" +
+                        string.Join("', '", smartClientMsg.Data.BaseItems.Select(item => item.Key)) + "'."));
                     return false;
                 }
             }
@@ -326,9 +327,17 @@
             // fails.
             if(!smartClientMsg.Data.AllDataItemsTouched)
             {
+                // Every received key was accepted above, so a declared key that is absent from the
+                // generic message was never sent. Case is ignored so that a key accepted in another
+                // casing is not reported as missing.
+                List<string> missingKeys = smartClientMsg.Data.BaseItems.Select(item => item.Key).ToList();
+                foreach(GenericClient.MessageData msgData in genericMsg.Data)
+                    missingKeys.RemoveAll(key => string.Equals(key, msgData.Key, StringComparison.OrdinalIgnoreCase));
+
                 PrepareAndFireClientError(new ServiceChannelException("Could not initiate a Smart Client message. Generic MessageTypeName = '" +
-                    genericMsg.MessageTypeName + "', SmartClient MessageTypeName = '" + smartClientMsg.MessageTypeName + "'. At least one data item was missing. Received " +
-                    genericMsg.Data.Count.ToString(CultureInfo.InvariantCulture) + " data item(s), expected " + smartClientMsg.Data.BaseItems.Count().ToString(CultureInfo.InvariantCulture) + "."));
+                    genericMsg.MessageTypeName + "', SmartClient MessageTypeName = '" + smartClientMsg.MessageTypeName + "', message ID = '" + genericMsg.ID + "'. At least one data item was missing. Received " +
+                    genericMsg.Data.Count.ToString(CultureInfo.InvariantCulture) + " data item(s), expected " + smartClientMsg.Data.BaseItems.Count().ToString(CultureInfo.InvariantCulture) +
+                    ". Missing key(s): '" + string.Join("', '", missingKeys) + "'."));
                 return false;
             }
 
